A party on the unit page can end up with units but no leader. When the last unit leaves a party and another is put in, the newcomer is not made leader, though the first unit of a brand-new party is. When the leader leaves, or is replaced by a unit the client does not know, none of the remaining units takes over. After these party changes, any party that still has units should have a leader: the unit replacing the leader, otherwise the remaining unit with the lowest board position. Moving units within a party must not change who leads.

The leader of a party is a flag, `m_bLeader`, on one of the entries in the party's dictionary, and the two ACK handlers update that dictionary after the party has changed. When a unit is put on the board, the handler decides the flag for the new entry. When a unit leaves, the handler only takes the entry out. Nothing afterwards looks at the party as a whole to ask whether somebody in it still leads.

The put handler knows two reasons to set the flag. Either `m_dictDequeUnit` has no entry for `byPartyIdx`, in which case `bLeader` starts as true, or the unit named by `nUnitUIDFrom` is in the party and its own flag is copied. The first test is the root of one fault: it asks whether the dictionary exists, when what matters is whether anybody is in it. The two stop being the same once a party has been emptied for the first time.

An example makes that plain. Say party 2 holds only unit 11, at position 4, as leader. Unit 11 leaves, and `Remove` empties the inner dictionary but the key 2 stays in the outer one. Then unit 12 is put at position 0. Today the lookup for party 2 succeeds, `bLeader` stays false, unit 11 is no longer there to copy a flag from, and unit 12 is stored with `m_bLeader` false. The party has one unit and no leader. With the new lines, unit 12 is stored the same way and the check that follows finds no leader and gives it the flag.

The same empty dictionary can arise without anyone leaving. If the party is missing and `Info.UnitGetInfo` does not find the new unit, the handler has already added an empty dictionary and then stores nothing in it. The next unit put into that party finds the key present and does not become leader. It is the same wrong question giving the same wrong answer, so it should not need a cure of its own.

Leaving has the more obvious gap. Take a party with unit 11 at position 4 as leader, unit 12 at position 1 and unit 13 at position 7. When 11 leaves, the present loop removes it and stops, so 12 and 13 both remain with the flag false. With the new lines the removal succeeds, the check sees no leader, and unit 12 takes over because 1 is lower than 7. If 13 leaves instead, 11 still has the flag and nothing else changes.

There is one more way to lose the flag, inside the put handler. The replaced unit is removed before the new one is looked up, so if the replaced unit led and the lookup fails, the copied flag sits in a local variable and disappears with it. I keep the removal as it is, because the ACK says that unit has been replaced, and restoring it would put a unit on the board that is no longer meant to be there. What should happen is that the flag passes to somebody still in the party.

All these cases come down to one rule: a change in who belongs to a party must not leave it with units and no leader. I could patch each spot, for instance by testing `dictDeque.Count == 0` next to the existing lookup, but that covers only the empty party and leaves the other two routes open. A small `KeepLeader` method that looks at the party after the change answers all of them. It also makes the special start value for a missing party unnecessary, since a party of one unit without a flag is simply a party without a leader.

The method walks the entries once. If it meets a leader it returns without touching anything, so a party that is in order keeps exactly the flag it has. Otherwise it remembers the entry with the lowest `m_byUnitPosition` and sets the flag on it at the end. An empty party has nothing to remember and is left alone. I choose the board position because dictionary order is no promise, and a player looking at the board should be able to see why that unit took over.

Replacing a leader must still hand the flag to the newcomer rather than to whoever stands first. That is why the explicit copy stays: with leader 11 at position 4 replaced by 14, and 12 at position 1, unit 14 is stored with the flag already true and `KeepLeader` returns. If I relied on the general rule alone, 12 would become leader, which would change a result that is right today.

I move the code for a unit that is new to the party into its own method, `PutUnit`. The removal, the flag copy, the new entry and the final check then stand together, and the `bLeader` local no longer has to be declared above a branch that never reads it. The branch for a unit already in the party keeps its position swap and does not call the check. A swap changes no membership, so it cannot lose a leader, and a plain move has no business changing who leads.

In the leave handler the check runs only for parties the unit really was in, which `Remove` reports through its return value. With `bAllParty` set the loop visits every party, and one that never held the unit should not be altered just because it was passed on the way. A unit that led several parties is handled per party, each choosing its own successor. Setting a flag on an entry does not alter either dictionary's structure, so doing it inside the loop is safe.

The point I am least sure of is the server. Neither ACK carries a leader, so the client has to infer one, as it already does for the first unit of a party and for a replacement. If the server picks a successor by another rule when a leader leaves, the client would probably show a different unit until party data is loaded again. That should be checked against the server's behaviour. If its rule differs, the comparison in `KeepLeader` is the only place that has to follow.

The page is reached through the static field `Info.pgUnitList`, so the public ACK methods keep their names and parameters. Both handlers already call `ChangeState` and `OnFocus` after touching the dictionaries, so the flag is settled before the page refreshes. Sounds and the lineup effect stay where they are, and nothing is sent that was not sent before.

Tests should pin down the parties rather than the drawing: an emptied party whose next unit leads, a leader leaving two others at positions 1 and 7, an ordinary unit leaving while the leader stays, and a leader replaced by a known unit and by an unknown one. A swap inside a party should leave every flag as it was. With `bAllParty`, a party that never held the unit should be unchanged, and the last unit leaving should simply yield an empty party.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Unit list scene page: the owned units (UnitInvenList) and the board of the selected party
 /// (UnitLineup). One slot state is shared by both; party changes come back through the deque ACKs.
+/// A unit that joins or leaves through them never leaves a party with units but without a leader.
 /// </summary>
 public class PageUnit : GUIPage
 {
@@ -114,10 +115,8 @@
 		ContainerSys.SoundContainer.single.Play("equip");
 
 		Dictionary<long, JClass.JUnitDequeInfo> dictDeque;
-		bool bLeader = false;
 		if (!Info.jAccountInfo.m_dictDequeUnit.TryGetValue(byPartyIdx, out dictDeque))
 		{
-			bLeader = true;
 			dictDeque = new Dictionary<long, JClass.JUnitDequeInfo>();
 			Info.jAccountInfo.m_dictDequeUnit.Add(byPartyIdx, dictDeque);
 		}
@@ -131,21 +130,7 @@
 		}
 		else
 		{
-			if (dictDeque.TryGetValue(nUnitUIDFrom, out jDeque))
-			{
-				bLeader = jDeque.m_bLeader;
-				dictDeque.Remove(nUnitUIDFrom);
-			}
-
-			JClass.JUnitInfo jUnit;
-			if (Info.UnitGetInfo(nUnitUIDTo, out jUnit))
-			{
-				jDeque = new JClass.JUnitDequeInfo();
-				jDeque.m_nUnitUID = nUnitUIDTo;
-				jDeque.m_byUnitPosition = byPosTo;
-				jDeque.m_bLeader = bLeader;
-				dictDeque.Add(nUnitUIDTo, jDeque);
-			}
+			PutUnit(dictDeque, nUnitUIDFrom, byPosTo, nUnitUIDTo);
 		}
 
 		ChangeState(FramePartySlot.EState.eNormal);
@@ -153,18 +138,71 @@
 		m_unitLineup.PlayLineupEffect(byPosTo, "clickenter");
 	}
 
-	// A unit left the party byPartyIdx, or every party when bAllParty.
+	/// <summary>
+	/// Puts a unit that is new to the party on the board, in place of nUnitUIDFrom if that one is in
+	/// the party. The leader flag goes from the replaced unit to the new one; KeepLeader covers the
+	/// first unit of an empty party and a replaced leader whose successor is not known here.
+	/// </summary>
+	private void PutUnit(Dictionary<long, JClass.JUnitDequeInfo> dictDeque, long nUnitUIDFrom, byte byPosTo, long nUnitUIDTo)
+	{
+		bool bLeader = false;
+		JClass.JUnitDequeInfo jDeque;
+		if (dictDeque.TryGetValue(nUnitUIDFrom, out jDeque))
+		{
+			bLeader = jDeque.m_bLeader;
+			dictDeque.Remove(nUnitUIDFrom);
+		}
+
+		JClass.JUnitInfo jUnit;
+		if (Info.UnitGetInfo(nUnitUIDTo, out jUnit))
+		{
+			jDeque = new JClass.JUnitDequeInfo();
+			jDeque.m_nUnitUID = nUnitUIDTo;
+			jDeque.m_byUnitPosition = byPosTo;
+			jDeque.m_bLeader = bLeader;
+			dictDeque.Add(nUnitUIDTo, jDeque);
+		}
+
+		KeepLeader(dictDeque);
+	}
+
+	// A unit left the party byPartyIdx, or every party when bAllParty. Where it was the leader, one of
+	// the units still in the party takes over.
 	public void OnLeavePartyACK(int byPartyIdx, long nUnitUID, bool bAllParty)
 	{
 		ContainerSys.SoundContainer.single.Play("dequip");
 
 		foreach (KeyValuePair<byte, Dictionary<long, JClass.JUnitDequeInfo>> pair in Info.jAccountInfo.m_dictDequeUnit)
 		{
-			if (bAllParty || pair.Key == byPartyIdx)
-				pair.Value.Remove(nUnitUID);
+			if (!bAllParty && pair.Key != byPartyIdx)
+				continue;
+
+			// Only a party the unit really was in can have lost its leader.
+			if (pair.Value.Remove(nUnitUID))
+				KeepLeader(pair.Value);
 		}
 
 		ChangeState(FramePartySlot.EState.eNormal);
 		OnFocus();
 	}
+
+	/// <summary>
+	/// Gives the leader flag to the unit with the lowest board position when no unit of the party has
+	/// it. A party that has a leader, or no units at all, stays as it is.
+	/// </summary>
+	private void KeepLeader(Dictionary<long, JClass.JUnitDequeInfo> dictDeque)
+	{
+		JClass.JUnitDequeInfo jFirst = null;
+		foreach (KeyValuePair<long, JClass.JUnitDequeInfo> pair in dictDeque)
+		{
+			if (pair.Value.m_bLeader)
+				return;
+
+			if (jFirst == null || pair.Value.m_byUnitPosition < jFirst.m_byUnitPosition)
+				jFirst = pair.Value;
+		}
+
+		if (jFirst != null)
+			jFirst.m_bLeader = true;
+	}
 }
